When the seven-day spending panel is refreshed after the player has spent more, the accumulated total jumps to the new number in one step, so the increase is easy to miss. Make the total count up from the number last shown to the new one, in under a second, ending on the exact value. The first display, a total below the number on screen, a refresh while the panel is hidden, and totals too large for the digit row should still appear at once. Refreshing again with the same total must not restart or cut short a running count.

UpdateConsumeAccum reads the total from GetAccumConsume into a local and hands it straight to SetVipMoney. Nothing survives the call, so the class has no idea which number was on screen a moment ago. There is a field m_accum that starts at -1, which looks like a place meant for exactly that, but UpdateConsumeAccum neither reads nor writes it. Without a remembered value the only possible behaviour is a jump.

That jump is weak for this screen in particular. The number is an accumulated total, and what the player wants to see after spending is that it went up. If it goes from 305 to 1290, the present lines put 1290 on the sprites inside the call and 305 is gone before the next frame. Counting up over a short, fixed time makes the gain visible without asking anything of the caller.

I need two numbers rather than one: the latest total and the total the sprites currently show. m_accum becomes the first, and a new m_shownAccum, also starting at -1, becomes the second. They are equal except while a count is running. Keeping them apart matters when a second purchase arrives mid-count, because the new count then starts from the number the player is looking at and not from a target that was never reached.

I weigh a coroutine against an Update method. A coroutine would need a handle to stop and restart, it dies when the object is deactivated, and starting one on an inactive object is an error in Unity. The panel code calls UpdateConsume on this component, and whether the object is already active at that moment still has to be checked. A plain Update with a flag, a start value and an elapsed time has none of those traps, and when no count is running it costs one boolean test per frame.

The duration is fixed at 0.8 seconds whatever the size of the gain. A fixed speed per unit would finish a gain of 10 instantly and take far too long over a gain of a million. I ease the motion out, so the number moves quickly at first and slows down as it settles. The fraction covered is one minus the square of the remaining share of time.

With 305 on screen and a new total of 1290, the gain is 985. At 0.2 seconds a quarter of the time has gone, the fraction is 0.4375, and the row shows 305 plus 430, which is 735. At 0.4 seconds the fraction is 0.75 and the row shows 1043. Once the elapsed time reaches 0.8 the function returns m_accum itself, so the final 1290 does not depend on rounding. I do the multiplication in double because totals can run to eight digits, which is more than a float holds exactly.

Not every refresh should count. On the first display m_shownAccum is -1, and rolling up from zero would suggest the player has just spent the whole amount, so the value is shown directly. A total below the shown one, which probably means a new activity period, is also shown directly, since counting downwards would read as money being taken away. Both cases fall out of requiring m_shownAccum to be at least zero and the new total to be greater than it.

The upper bound needs care. SetVipMoney hides the tip and returns once the total is at or above 100000000. If the shown total is 99999000 and the new one is 100000500, a count would run through the last drawable numbers and then make the tip vanish halfway. So a count starts only when the target is below that bound; otherwise the call goes directly to SetVipMoney and the tip is hidden immediately, as it is now. The bound is then used in two places, so I give it a name, ACCUM_LIMIT, rather than repeat the literal and risk the two drifting apart.

Repeated refreshes are the other trap. UpdateConsumeAccum is public and UpdateConsume is called from the activity panel, so the same total can arrive again while a count is still running. If the method treated that as a fresh request it would start again from the middle and stretch the animation; if it drew directly it would cut it short. Returning early when a count is running towards the same number leaves it alone. When no count is running and the total is unchanged, the value is still redrawn directly, as today.

A different total that arrives mid-count is judged against the number on screen. If the row shows 735 on its way to 1290 and 2000 arrives, a new count runs from 735 to 2000 with its own full 0.8 seconds. If 500 arrives, it is below 735 and is shown directly. If 900 arrives, it is still above 735, so the row counts up to 900. That is the natural result from the player's side, because nothing they saw has to go backwards.

Hiding the panel needs a decision too. If the object is inactive or the component disabled when a refresh comes in, Update would not run, so the total is drawn directly. If the panel is hidden during a count, I do not want it to resume a stale animation on reopening. Touching sprites from OnDisable while the hierarchy is being switched off is something I prefer to avoid, so OnDisable only marks the time as used up. The first Update after the panel returns then lands on the final total.

Drawing now happens on many frames in a row, which changes the cost of one existing line. SetConsumeNum builds each sprite name with string.Format, which is harmless once per refresh but makes a string for every visible digit on every step of a count. A fixed table of the ten names vip_0 to vip_9, indexed by the same value, gives identical names without the garbage. The index is safe because value is a single decimal digit. Update also skips the drawing when the computed number has not moved since the last frame, which happens often with small gains.

One consequence for callers: after a refresh that raises the total on a visible panel, the sprites no longer hold the final number when the method returns. The method returns nothing, and the panel's calls to UpdateConsume and UpdateConsumeAward keep their signatures, so I expect no trouble there. I use Time.deltaTime, so a game that sets its time scale to zero would pause the count; if this panel can open during such a pause, that has to be checked.

A test should pin down the first display of 305 appearing at once, then 1290 giving 735 at 0.2 seconds and exactly 1290 at the end. It should repeat the refresh with 1290 halfway and confirm that the finish time does not move. It should also cover a drop from 1290 to 305, a jump to 100000000 hiding the tip without a count, a refresh on an inactive object, and a panel hidden mid-count that shows the final total after it returns.

@@ -4,6 +4,10 @@
  * Ic7DayConsumeAwardItem per configured tier from the template and keeps them in
  * m_consumeAwardList in tier order. UpdateConsumeAward later reaches a row by that same tier
  * index, so it only has an effect after UpdateConsume has filled the array.
+ *
+ * When a refresh raises a total that is already on screen, the digits count up to the new value
+ * over ROLL_SECONDS. The first display, a lower total, a hidden panel and totals beyond the digit
+ * row are shown at once.
  */
 using UnityEngine;
 
@@ -23,7 +27,28 @@
 
     Ic7DayConsumeAwardItem[] m_consumeAwardList;
 
+    // First total that no longer fits the eight digit sprites.
+    const int ACCUM_LIMIT = 100000000;
+
+    // Length of one count, whatever the size of the gain.
+    const float ROLL_SECONDS = 0.8f;
+
+    // Sprite names by digit; a running count redraws the row on many frames in succession.
+    static readonly string[] DIGIT_SPRITES =
+    {
+        "vip_0", "vip_1", "vip_2", "vip_3", "vip_4",
+        "vip_5", "vip_6", "vip_7", "vip_8", "vip_9"
+    };
+
+    // Latest total read from the player, -1 before the first refresh.
     int m_accum = -1;
+
+    // Total the digits show now; differs from m_accum only while a count is running.
+    int m_shownAccum = -1;
+
+    bool m_rolling = false;
+    int m_rollFrom = 0;
+    float m_rollTime = 0.0f;
 
     public void UpdateConsume()
     {
@@ -85,12 +110,90 @@
     public void UpdateConsumeAccum()
     {
         int accum = GetAccumConsume();
-        SetVipMoney(accum);
+
+        // The running count already leads to this total, so it is left to finish.
+        if(m_rolling && accum == m_accum)
+        {
+            return;
+        }
+
+        bool roll = CanRollTo(accum);
+        m_accum = accum;
+
+        if(roll)
+        {
+            StartRoll();
+        }
+        else
+        {
+            m_rolling = false;
+            m_shownAccum = accum;
+            SetVipMoney(accum);
+        }
     }
 
     int GetAccumConsume()
     {
         return CGameWorld.MainRole().GetPlayerVar((short)EUInt32VarIndex.EPIVI_Vip);
+    }
+
+    // Only a gain over a total already on screen is counted, and only if every step can be drawn.
+    bool CanRollTo(int accum)
+    {
+        if(!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return m_shownAccum >= 0 && accum > m_shownAccum && accum < ACCUM_LIMIT;
+    }
+
+    void StartRoll()
+    {
+        // Starts from the digits on screen, which may be midway through an earlier count.
+        m_rollFrom = m_shownAccum;
+        m_rollTime = 0.0f;
+        m_rolling = true;
+    }
+
+    void Update()
+    {
+        if(!m_rolling)
+        {
+            return;
+        }
+
+        m_rollTime += Time.deltaTime;
+        if(m_rollTime >= ROLL_SECONDS)
+        {
+            m_rolling = false;
+        }
+
+        int shown = GetRollValue();
+        if(shown != m_shownAccum)
+        {
+            m_shownAccum = shown;
+            SetVipMoney(shown);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A count cut off by hiding the panel lands on its total in the first Update afterwards.
+        m_rollTime = ROLL_SECONDS;
+    }
+
+    int GetRollValue()
+    {
+        if(m_rollTime >= ROLL_SECONDS)
+        {
+            return m_accum;
+        }
+
+        // Fast at first, slowing towards the end: from 305 to 1290, a quarter of the time gives 735.
+        double rest = 1.0 - m_rollTime / ROLL_SECONDS;
+        double part = 1.0 - rest * rest;
+        return m_rollFrom + (int)((m_accum - m_rollFrom) * part);
     }
 
     void EnableTip(bool enable)
@@ -107,7 +210,7 @@
 
         // Eight digit sprites cover at most 99,999,999; from 100,000,000 up the tip is hidden and
         // the digits keep whatever they showed before.
-        if(accum >= 100000000)
+        if(accum >= ACCUM_LIMIT)
         {
             EnableTip(false);
             return;
@@ -151,7 +254,7 @@
 
                 // Picks the digit at this place: for 305 and index 1, (305 % 100) / 10 = 0.
                 int value = (accum % (num * 10)) / num;
-                sprite.spriteName = string.Format("vip_{0}", value);
+                sprite.spriteName = DIGIT_SPRITES[value];
 
                 pos.x += 15.0f;
             }
